Dialogue lines move the camera to the speaker only when the dialogue pauses gameplay, and nothing can change that. Players who lose track of who is talking during running gameplay get no help, and players who dislike the camera being taken away cannot switch the move off. Let client code choose between today's behaviour, following speakers on non-pausing lines as well, and never moving the camera. On non-pausing lines the player must be able to interrupt the move, and lines without a real speaker should not trigger it. Unless something is chosen, everything must behave as it does now.

CreateStoryboard builds a queue, asks CreateDialogue for the dialogue, and puts a camera move in front of it under one fixed condition: the dialogue is not null and its PauseGameplayUntilCompleted is true. The move always gets the same settings, namely a null border, false for interruptible and an early-exit distance of 1. The dialogue item follows in every case. So the decision about the camera rests entirely on a property of the dialogue, and client code has no say in it.

That rule suits a cutscene-like line, but it covers only one taste. A non-pausing line spoken off screen gives no hint of where the speaker stands, while a pausing line always takes the camera. Both complaints come from the same condition, so I want one choice with three values: pausing lines only, all speakers, and never. Two separate booleans would allow combinations that contradict each other, such as follow everyone but never move.

The choice belongs on the factory as a settable property. A constructor argument would fix it for the lifetime of the instance, and if the factory is created once and kept, which is probably the case, a changed preference would not take effect. An extra argument on CreateStoryboard would push the decision onto whoever dispatches visualizations, who has little reason to know about it. The factory already holds mutable state such as mContext and mScene, so a property fits. It is read while a storyboard is being built, so changing it affects the next line and leaves queues that already exist alone.

The default must be today's rule. I make PausingDialogues the first enum value and also initialise the property to it, so code that constructs the factory without arguments keeps working and gets the same queue. CreateStoryboard keeps its signature. The dialogue items call the static CanRespond to decide about input, and that method does not depend on the new choice, so they are unaffected.

Simply reusing the present camera settings for non-pausing lines would be wrong. While gameplay runs, the player may be steering the camera, and a move that cannot be interrupted would fight them. The interruptible argument therefore becomes the negation of PauseGameplayUntilCompleted. A pausing line gives !true, which is false, exactly the value passed now. A non-pausing line gives !false, so the move yields to the player. The border stays null and the distance stays 1f in both cases.

Non-pausing lines also need a speaker worth travelling to. The context can have no Source, and Source can be the environment entity, which probably stands for the world itself and has no useful place to look at. Following all speakers excludes both for non-pausing lines. I do not apply this exclusion to pausing lines: today a pausing line creates the camera item whatever its Source is, and tightening that would alter the default behaviour. The all-speakers choice thus adds moves to the existing ones and never takes one away.

Take a non-pausing line whose Source is an ordinary creature. At present the queue holds only the dialogue item, and with the default choice it still does. With all speakers chosen, it holds a camera item with interruptible true and distance 1f, then the dialogue item. Now take a pausing line from the same creature: today the camera item comes first with interruptible false, and both the default and all speakers give the same. With never chosen, only the dialogue item remains.

The null check on the dialogue stays in front of the new decision, because that decision reads PauseGameplayUntilCompleted. The helper can use mContext safely, since CreateStoryboard assigns it as its first statement. The header comment should mention the new choice, and the comment above the camera move has to change because it states that only pausing dialogues move the camera and that the move cannot be interrupted. One thing still has to be checked: that interrupting the camera item lets the queue carry on to the dialogue instead of dropping it.

Tests should pin the default first: a pausing line yields a camera item and a dialogue item, a non-pausing line only the dialogue item. For all speakers, they should cover a non-pausing line with an ordinary source, with a null source and with the environment entity, expecting a camera move only in the first case. For never, a pausing line must yield the dialogue item alone. A final case should change the property between two calls on the same factory and confirm that the second storyboard follows the new value.

@@ -1,6 +1,7 @@
 /*
  * Builds the visualization for a dialogue line: a queue that may first move the camera to the
- * speaker and then plays the dialogue. CreateStoryboard stores the scene and context in fields
+ * speaker and then plays the dialogue. CameraMove selects which lines get that camera move and is
+ * read each time a storyboard is created. CreateStoryboard stores the scene and context in fields
  * before calling CreateDialogue, which reads them, so the factory holds per-call state and this
  * order matters. CanRespond decides whether the local player may answer, and its result is passed
  * to the dialogue system.
@@ -16,12 +17,35 @@
 namespace RENSAREN.Client.Visualization.Storyboards {
     public class DialogueStoryboardFactory {
         /// <summary>
+        /// Selects the dialogue lines for which the camera moves to the source first.
+        /// </summary>
+        public enum CameraMoveMode {
+            /// <summary>
+            /// Only dialogues that pause gameplay move the camera.
+            /// </summary>
+            PausingDialogues,
+            /// <summary>
+            /// Like PausingDialogues, but non-pausing lines with a speaker move the camera as well.
+            /// </summary>
+            AllSpeakers,
+            /// <summary>
+            /// The camera is never moved for a dialogue.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
         /// This initial context is replaced on every CreateStoryboard call.
         /// </summary>
         private DialogueVisualizationContext mContext = new DialogueVisualizationContext();
 
         private IDialogueSystem mDialogueSystem;
         private IScene mScene;
+
+        /// <summary>
+        /// A change applies to storyboards created afterwards, not to those already built.
+        /// </summary>
+        public CameraMoveMode CameraMove { get; set; } = CameraMoveMode.PausingDialogues;
 
         public IVisualizationItem CreateStoryboard(IScene scene, DialogueVisualizationContext context) {
             mContext = context;
@@ -31,10 +55,11 @@
             VisualizationQueue visualization = new VisualizationQueue();
 
             var dialogue = CreateDialogue();
-            // The camera moves to the source only for dialogues that pause gameplay. It uses the
-            // default border, a non-interruptible move and an early-exit distance of 1.
-            if(dialogue != null && dialogue.PauseGameplayUntilCompleted) {
-                visualization.Add(new CameraMoveToTargetVisualizationItem(scene.MainCamera, scene.VisualEntityRegistry, context.Source, null, false, 1f));
+            // The camera move uses the default border and an early-exit distance of 1. The player
+            // can interrupt it only when the dialogue leaves gameplay running.
+            if(dialogue != null && ShouldMoveCamera(dialogue)) {
+                bool interruptible = !dialogue.PauseGameplayUntilCompleted;
+                visualization.Add(new CameraMoveToTargetVisualizationItem(scene.MainCamera, scene.VisualEntityRegistry, context.Source, null, interruptible, 1f));
             }
 
             visualization.Add(new DialogueVisualizationItem(dialogue, context, mScene.Selection));
@@ -55,6 +80,22 @@
             }
 
             return true;
+        }
+
+        private bool ShouldMoveCamera(IDialogue dialogue) {
+            switch(CameraMove) {
+                case CameraMoveMode.Never:
+                    return false;
+                case CameraMoveMode.AllSpeakers:
+                    return dialogue.PauseGameplayUntilCompleted || HasSpeaker();
+                default:
+                    return dialogue.PauseGameplayUntilCompleted;
+            }
+        }
+
+        private bool HasSpeaker() {
+            // Lines from the environment entity have no speaker the camera could show.
+            return mContext.Source != null && mContext.Source != mContext.GameworldInstance.EnvironmentEntity;
         }
 
         private IDialogue CreateDialogue() {
